The sign-in reply can carry a message of the day, and we already read it along with the rest of the reply, but nothing outside the transaction can get at it, so it is thrown away. Let callers read that message once a reply has arrived, whatever the result was, and tell easily when there is nothing to show. It should come back ready to display: no stray indentation or blank lines at either end just because of how the XML was laid out, and consistent line breaks. The banned flag must behave exactly as it does today.

The response class declares a msg field, and its trailing comment says it is the message of the day. The serializer fills that field whenever the reply has a msg element. OnConcluded then takes rsp.banned, goes on to look at rsp.result, and keeps nothing of msg. The rsp variable is local to the try block, so the text is gone as soon as the method finishes. The server can send an announcement, and the client reads it and drops it.

Callers already hold the SignIn object when they want its outcome: TheOnline casts the caller back to SignIn and copies signIn.banned from it. The message belongs in the same place, as another property filled from the reply. I could keep the whole response object and expose that instead, but it would hand out the raw wire fields and leave every caller to deal with a null msg and odd whitespace. A plain string property next to banned fits better with how the class already presents its results.

The moment of recording matters. m_banned is assigned straight after Deserialize, before the result is tested, so it is known for a refused sign-in as well as an accepted one. I want the message to follow the same rule, because a server that turns a device away may well have something to say about it. Assigning m_motd directly after m_banned also means that anything handleError triggers straight away already sees the new message. The existing comment in that branch warns that m_invalidDevice does not have this property, and I do not want to create a second case like it.

Whether to guard the property on completed is a small choice. The banned property is documented as unguarded and reads false before a reply arrives. For the message, empty is an honest answer at that point, since there is nothing to show yet, so motd goes unguarded too and its comment says so. The field starts as string.Empty, so a caller never gets null, either before a reply or after one that has no msg element.

The raw text is not fit to display as it stands. If the server lays out its XML with the message on its own lines, the element's content includes the newlines and the indentation around it. Take a msg whose content is a newline, four spaces, "Servers restart at noon", a newline, four spaces, "Save your game", a newline and two spaces. Today rsp.msg holds exactly that string and OnConcluded ignores it. With the change, the content splits into four lines, each is trimmed, they are joined again and the result is trimmed once more, so motd reads "Servers restart at noon\nSave your game" and hasMotd is true.

Line endings need a little care. The XML reader turns literal carriage return and line feed pairs into a single line feed, but a carriage return written as a character reference survives parsing. The helper therefore replaces "\r\n" first and then any lone '\r', in that order, so that an escaped pair gives one break and not two. A msg of "Hello", an escaped pair and "World" comes back as "Hello\nWorld". Blank lines between paragraphs stay, because only the ends of the whole text are stripped of them.

Trimming every line has one cost: a server that indents lines on purpose loses that indentation. I accept that, because the text is an announcement and not a formatted document, and layout indentation cannot be told apart from deliberate indentation. Stripping only the two ends would leave the second line of the example above still pushed in by four spaces, which is the very thing a caller would have to clean up.

A message that is absent, empty or made only of whitespace should mean the same thing to a caller. A missing element leaves msg null and an empty one gives an empty string; the early return covers both, and whitespace shrinks to nothing in the final trim. All three give string.Empty, so hasMotd only has to look at the length. It is a small convenience, but it saves each caller from deciding for itself what counts as no message. A later reply without a message also clears an earlier one, just as banned follows the latest reply that parses.

A reply that fails to deserialize never reaches the assignment, so m_motd keeps its previous value, as m_banned does. The class comment at the top currently speaks of both flags being left as they were, so it has to mention the message too. The response class keeps its field names and types, since the serializer maps them to the element names the server sends. Only the comment on msg grows, to say that the field is raw and that motd is the one to read.

Tests should pin down the two-line indented example, the escaped carriage return case, a reply with no msg element giving an empty motd and a false hasMotd, and a non-OK reply that still delivers its message. One more should parse a good reply and then a broken one and check that the message survives. Showing the message to the player is separate work, probably in TheOnline, which can copy it the same way it copies banned.

@@ -1,9 +1,9 @@
 /*
  * Signs a device in through signin.php by posting the device ID given to the constructor.
- * OnConcluded records the server's banned flag from every reply that parses, whatever its result.
- * It then passes a non-OK result to handleError and flags the Invalid Device result for
- * invalidDevice. A reply that cannot be parsed goes to handleError as Errors.UNKNOWN and leaves
- * both flags as they were.
+ * OnConcluded records the server's banned flag and message of the day from every reply that
+ * parses, whatever its result. It then passes a non-OK result to handleError and flags the
+ * Invalid Device result for invalidDevice. A reply that cannot be parsed goes to handleError as
+ * Errors.UNKNOWN and leaves both flags and the message as they were.
  */
 using System;
 using System.IO;
@@ -22,9 +22,21 @@
         /// Not guarded by completed, so it reads false before any reply arrives.
         /// </summary>
         public bool						banned  		{ get { return m_banned; } }
+        /// <summary>
+        /// The server's message of the day, tidied for display, with its lines separated by '\n'.
+        /// Taken from every reply that parses, whatever its result, and empty when that reply
+        /// has no text to show. Never null. Not guarded by completed, so it reads empty before
+        /// any reply arrives.
+        /// </summary>
+        public string					motd			{ get { return m_motd; } }
+        /// <summary>
+        /// True when motd holds something to show.
+        /// </summary>
+        public bool						hasMotd			{ get { return m_motd.Length > 0; } }
 
         private bool					m_invalidDevice			= false;
         private bool					m_banned  				= false;
+        private string					m_motd					= string.Empty;
 
         // in
         private string					m_deviceID				= string.Empty;
@@ -36,6 +48,10 @@
         {
             public int result;          // required
             public string error;
+            /// <summary>
+            /// The message of the day exactly as the server laid it out, or null when the reply
+            /// has no msg element. Callers read the tidied text from SignIn.motd instead.
+            /// </summary>
             public string msg;  			// motd
             /// <summary>
             /// A reply without a banned element leaves this at 0, so the device counts as not
@@ -68,6 +84,8 @@
                 {
                     var rsp = (response)serializer.Deserialize(reader);
                     m_banned = rsp.banned != 0;
+                    // recorded before the result is checked, so error handling can show it too
+                    m_motd = tidyMessage(rsp.msg);
                     if(rsp.result!=(int)Errors.OK)
                     {
                         // handleError runs before m_invalidDevice is set, so anything it triggers
@@ -87,5 +105,30 @@
         }
 
         #endregion // overrides
+
+        #region implementation
+
+        /// <summary>
+        /// Turns the raw msg element into text that is ready to display. Indentation and blank
+        /// lines around the text come from the layout of the XML, so they are dropped. Blank
+        /// lines between paragraphs are kept. A missing or blank message gives an empty string.
+        /// </summary>
+        private static string tidyMessage(string msg)
+        {
+            if(string.IsNullOrEmpty(msg))
+                return string.Empty;
+
+            // a carriage return that was escaped in the XML survives parsing, so settle on '\n';
+            // pairs go first so that each one gives a single line break
+            string[] lines = msg.Replace("\r\n","\n").Replace('\r','\n').Split('\n');
+
+            for(int i=0; i<lines.Length; ++i)
+                lines[i] = lines[i].Trim();
+
+            // the last Trim removes the blank lines at either end
+            return string.Join("\n",lines).Trim();
+        }
+
+        #endregion // implementation
     }
 }
